Holder definitions are only found when their XML files lie directly in the plug-in's holder folder. A plug-in that groups its definitions in subfolders, for example one per holder family, gets none of the grouped files listed and no match when it looks up such a holder. Let a plug-in's provider opt in to having subfolders at any depth included, both in the list of definition files and in the lookup by Guid. Files directly in the holder folder must come first, and the order of folders must be predictable. Providers that do not opt in must behave exactly as today, and a missing folder must still give an empty list.

`GetHolderDefinitionFiles` calls `Directory.GetFiles(holderDefinitionFolderPath, "*.xml")`, and that overload looks at one directory only. The comment above it says so as well. `FindHolderDefinition` takes its candidates from that list and nowhere else, so a definition one level down is missing from the listing and cannot be found by Guid either. Both gaps have the same cause, so widening the list is enough and the lookup expression itself can stay as it is.

Take a holder folder `Holders` that contains `A.xml` and a subfolder `Round` with `B.xml`. Today the list is just `Holders\A.xml`. A lookup for the Guid in `B.xml` loads `A.xml`, finds a different Guid and ends with null from `FirstOrDefault`. With the option on, the list is `Holders\A.xml` followed by `Holders\Round\B.xml`, and the same lookup loads both and returns the second. With the option off, the list is again only `Holders\A.xml`.

This has to be opt-in. A provider may already keep other XML files below its holder folder, and each file in the list up to the first match is handed to `LoadHolderDefinition`, which may not cope with a foreign document. Two providers derive from this class today and neither expects subfolders to be read. The base class already takes its configuration through protected fields that subclasses set, so a protected bool next to `holderDefinitionFolderPath`, false by default, fits better than a constructor parameter, which would affect how the derived classes are built, or a parameter on the public method, which would push the decision onto callers who do not know how the folder is laid out.

The obvious short route is to pass `SearchOption.AllDirectories` to `GetFiles`. I decide against it because of ordering. The lookup returns the first definition whose Guid matches, so if a file has been copied into a subfolder and both carry the same Guid, the order of the list decides which one is used. I do not want to rest that on whatever order a recursive search happens to produce. The rule I want is that the holder folder's own files come first, then its direct subfolders, then the next level down.

A small private helper can produce the folders in that order. It starts a list with the holder folder and, when the option is set, walks the list by index while appending the subfolders of each entry, sorted by path without regard to case. Because new entries always go to the end, one level is complete before the next begins. The index loop matters here: a `foreach` over a list that grows would throw. For `Holders` with subfolders `Round` and `Flat`, where `Flat` contains `Small`, the folders come out as `Holders`, `Holders\Flat`, `Holders\Round`, `Holders\Flat\Small`.

`GetHolderDefinitionFiles` then gathers the files folder by folder with the same pattern as before. With the option off the helper yields only the holder folder, so there is a single `GetFiles` call with the same arguments, and the files keep the order that call gives. The `Directory.Exists` check stays in front of everything, so a missing or unset folder still returns an empty list and the helper never tries to read it.

Some limits come with opting in. The folder walk happens in full before any definition is loaded, so a very deep tree costs directory reads even when the first file matches; the loading itself remains lazy. A subfolder that cannot be read raises an exception from the listing, which I prefer to quietly leaving holders out. A directory link that points back up the tree could make the walk run on, so a provider should only opt in for a folder it controls.

Tests should use a small derived provider over a temporary folder. They should pin that the default ignores `Round\B.xml`, that opting in lists it after `A.xml` and finds its Guid, that a file two levels down is found, that the holder folder's file wins when a subfolder repeats its Guid, and that a missing folder gives an empty list in both modes.

@@ -1,7 +1,8 @@
 /*
  * Supplies a plug-in's holder definitions and the files that belong to them. A lookup first tries
  * the project copy named after the holder's Guid and then scans the plug-in's holder folder,
- * loading each XML file until one has that Guid. Saving to a folder copies the definition's
+ * and its subfolders if the subclass asks for them, loading each XML file until one has that
+ * Guid. Saving to a folder copies the definition's
  * original file into the project, while the stream overloads write and read the definition with a
  * DataContractSerializer for TDefinition instead. Calibration and offset paths sit in a subfolder
  * named after the plug-in's Guid. Subclasses set the descriptor and folder and supply
@@ -29,6 +30,12 @@
         protected IPluginDescriptor pluginDescriptor;
         protected string holderDefinitionFolderPath;
 
+        /// <summary>
+        /// Set to true by subclasses whose holder folder groups its definition files in subfolders;
+        /// these are then searched at any depth. By default only the holder folder itself is.
+        /// </summary>
+        protected bool searchHolderDefinitionSubfolders;
+
         public Guid PluginGuid => pluginDescriptor.PluginGuid;
 
         protected abstract IHolderDefinition LoadHolderDefinition(string holderDefinitionPath);
@@ -48,9 +55,18 @@
 
         public IList<string> GetHolderDefinitionFiles()
         {
-            // A missing folder gives an empty list; only the top level is searched, and Windows
-            // also matches longer extensions such as ".xmlx" to "*.xml".
-            return Directory.Exists(holderDefinitionFolderPath) ? Directory.GetFiles(holderDefinitionFolderPath, "*.xml").ToList() : new List<string>();
+            // A missing folder gives an empty list; Windows also matches longer extensions such as
+            // ".xmlx" to "*.xml".
+            var files = new List<string>();
+            if (!Directory.Exists(holderDefinitionFolderPath))
+            {
+                return files;
+            }
+            foreach (string folder in DetermineHolderDefinitionFolders())
+            {
+                files.AddRange(Directory.GetFiles(folder, "*.xml"));
+            }
+            return files;
         }
 
         public IHolderDefinition GetHolderDefinition(IHolderInfo holder, string projectHolderDefinitionPath)
@@ -116,9 +132,25 @@
             return Path.Combine(calibrationFolderPath, PluginGuid.ToString());
         }
 
+        private IList<string> DetermineHolderDefinitionFolders()
+        {
+            var folders = new List<string> { holderDefinitionFolderPath };
+            if (searchHolderDefinitionSubfolders)
+            {
+                // The list grows while it is walked: subfolders go to the end, so each level is
+                // complete before the next one starts.
+                for (int i = 0; i < folders.Count; i++)
+                {
+                    folders.AddRange(Directory.GetDirectories(folders[i]).OrderBy(path => path, StringComparer.OrdinalIgnoreCase));
+                }
+            }
+            return folders;
+        }
+
         private IHolderDefinition FindHolderDefinition(IHolderInfo holder)
         {
-            // Select is lazy, so files after the first match are not loaded.
+            // Select is lazy, so files after the first match are not loaded. A file in the holder
+            // folder itself wins over one with the same Guid in a subfolder.
             return GetHolderDefinitionFiles().Select(LoadHolderDefinition).FirstOrDefault(d => d.HolderGuid == holder.HolderGuid);
         }
     }
